A row can be highlighted to mark the active error, but the mark does not survive selection. Selecting the row paints it silver, and deselecting it, or any row that was never selected, paints it white, so the operator loses sight of the active error.

The highlight should last until the caller replaces it or clears it with white or an empty colour. A selected highlighted row should show both states; rows without a highlight should look as they do now. Reading the highlight back should give the highlight itself, never the selection colour or a directly painted background.

The control describes HighLightColor as the way to denote that an error is the active error within the engine or machine. That is a lasting fact about the row, independent of where the operator happens to click. In the present code, though, the property has no storage of its own. Its getter returns the BackColor of cPnlSingleAlarm and its setter writes the same BackColor, which is also what BackHighlightColor reads and writes.

The Selected setter uses that one colour as well. Setting it to true assigns Color.Silver, and setting it to false assigns Color.White. So two separate facts, whether the row is highlighted and whether it is selected, share a single slot, and the last writer wins. The cause is not a wrong colour somewhere but that the highlight is never remembered, so nothing can bring it back.

Take a row with HighLightColor set to Color.Red. At first the panel is red. Setting Selected to true makes it silver, and reading HighLightColor at that point gives silver, which nobody ever chose as a highlight. Setting Selected to false makes it white, and the mark is gone for good unless the caller sets it again.

The false branch is worse than it first looks, because it paints white whether or not the row was selected before. A container that clears the selection by setting Selected to false on all its rows, which is probably how a single-selection list would do it, wipes the active error's highlight without that row ever having been clicked.

I could leave this control alone and expect callers to set the highlight again after each selection change. But Selected raises no event when it is set to false, so a caller gets no signal from this control at the moment the mark is lost. The setter that destroys the colour is in this class, and so is the knowledge of how the two states should combine, so I want to solve it here.

The core of the solution is a separate field for the highlight, starting at the ordinary row colour, white. HighLightColor reads and writes that field, and the background is worked out from two inputs, the highlight and isSelected. Both setters end in the same small painting step, so neither needs to know what the other did last.

The next question is what a row shows when it is both selected and highlighted. Plain silver would be the smallest step, but the operator would still lose the mark while reading the very row that matters most. Showing the plain highlight would hide the selection instead. I prefer the midpoint of silver and the highlight, taken per channel: it differs from the row's unselected look and still carries the hue.

With numbers, silver is 192, 192, 192 and red is 255, 0, 0, so integer halving gives 223, 96, 96 for the selected red row. Setting Selected to false then returns the panel to Color.Red, where today it turns white. For a row that was never highlighted the sequence is silver and then white, exactly as now. HighLightColor reads red throughout in the first case and white throughout in the second.

Clearing needs some care. Callers may well remove a mark by setting white, so white has to count as having no highlight; otherwise a selected row would get a pale mix in place of plain silver. I compare through ToArgb, because equality on Color also takes the name into account, and Color.FromArgb(255, 255, 255) does not equal Color.White even though it paints the same. Color.Empty is also a natural way to say "none", so the setter turns it into white rather than remembering a colour whose channels are all zero, which would mix to a dark grey.

Some results do shift for callers, and I accept them because they follow from the request. Setting a highlight on a selected row shows the mix and not the pure colour, and setting white there leaves the row silver. HighLightColor stops reporting silver for a selected row and stops reporting whatever was last written to BackHighlightColor. The program's fault history code constructs the control and calls UpdateControl, and neither of those two calls touches these properties; any other code that assigns the colours still has to be checked for reliance on the old readings.

BackHighlightColor stays as the direct way to paint the panel. A colour written there is already lost at the next selection change today, and that remains so, except that what replaces it on deselecting is the remembered highlight and not always white. Because the two properties used to be the same thing under two names, I want its comment to state the difference and point to HighLightColor for marking a row.

Threading deserves attention, since the highlight setter already queues itself with BeginInvoke when it is called off the UI thread. I keep that, but queue the property assignment as a whole, so that the field is written only on the UI thread; Color is a struct of several fields and should not be half read by another thread. As now, a read straight after such a set may still return the old colour. Selected keeps writing isSelected at once, and the painting step moves itself to the UI thread before it looks at either value. A queued repaint therefore uses the state at the time it runs, so quick changes in a row settle on the latest one.

The event behaviour must not move. Setting Selected to true raises SelectionChanged every time, even when the row is already selected, and setting it to false raises nothing. On the UI thread the paint also comes before the event, so a subscriber that looks at the row finds it already showing its selection. I keep both the order and the repetition, and only the colour assignments leave the branch. The comment in that setter names silver and white as the only outcomes, so it has to be reworded along with the code.

A test should pin down the sequence for red: 223, 96, 96 when selected, red again when deselected, with HighLightColor reading red at each step. It should also set Selected to false on a highlighted row that was never selected, check silver and white for a plain row, and clear a selected row with white by name, white by RGB values and Color.Empty, expecting silver each time. One limit remains: a highlight that is itself silver mixes to the same silver, so selecting that row makes no visible difference. Today's code has the same weakness with that colour, and a caller can avoid it by choosing a clearer one.

@@ -14,6 +14,21 @@
     public class FaultControl : UserControl, INotificationControl
     {
         #region Private Fields
+
+        /// <summary>
+        /// Background of a row that is neither selected nor highlighted.
+        /// </summary>
+        private static readonly Color RowColor = Color.White;
+
+        /// <summary>
+        /// Background of a selected row that carries no highlight.
+        /// </summary>
+        private static readonly Color SelectionColor = Color.Silver;
+
+        /// <summary>
+        /// Highlight of the row, kept while the row is selected. RowColor means no highlight.
+        /// </summary>
+        private Color highLightColor = RowColor;
 
         /// <summary>
         /// Flag indicating if the control is selected.
@@ -116,15 +131,151 @@
         /// <summary>
         /// Gets or sets The colour to highlight the control in.  This is used to denote that an error is the active error within the engine/machine. 
         /// </summary>
+        /// <remarks>
+        /// The highlight is remembered apart from the selection, so it is still there after the row
+        /// has been selected and deselected. Set white or Color.Empty to remove it.
+        /// </remarks>
         public Color HighLightColor
         {
-            // Reads and writes the same BackColor as BackHighlightColor, so selecting or
-            // deselecting the row overwrites a highlight set here.
-            get { return cPnlSingleAlarm.BackColor; }
+            // Returns the remembered highlight, which differs from the painted background while
+            // the row is selected.
+            get { return this.highLightColor; }
             set
             {
                 // A set from another thread is queued with BeginInvoke, so reading the property
                 // right afterwards may still return the old colour.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(() => HighLightColor = value));
+                    return;
+                }
+                this.highLightColor = value.IsEmpty ? RowColor : value;
+                ApplyRowColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highlighted border colour.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return cPnlSingleAlarm.BorderColor; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(() => cPnlSingleAlarm.BorderColor = value));
+                    return;
+                }
+                cPnlSingleAlarm.BorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Control is selected/clicked.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return this.isSelected;
+            }
+            set
+            {
+                // Every set repaints the row from its selection and highlight. Setting true also
+                // raises SelectionChanged every time, even if the row is already selected.
+                // Setting false raises no event.
+                this.isSelected = value;
+                ApplyRowColor();
+                if (this.isSelected)
+                {
+                    RaiseControlSelectedChanged();
+                }
+            }
+        }
+               
+        /// <summary>
+        /// Gets or sets the datasource Id.
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the error code for the control.
+        /// </summary>
+        [Browsable(true)]
+        public string Event
+        {
+            get { return this.lblEvent.Text; }
+            private set
+            {
+                // Null is shown as an empty label. The setter is private, so these text values
+                // change only through UpdateControl.
+                this.lblEvent.Text = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the Code for the control.
+        /// </summary>
+        [Browsable(true)]
+        public string Code
+        {
+            get { return this.lblCode.Text; }
+            private set
+            {
+                this.lblCode.Text = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the longlabel for the control.
+        /// </summary>
+        [Browsable(true)]
+        public string LongLabel
+        {
+            get { return this.lbLongLabel.Text; }
+            private set
+            {
+                this.lbLongLabel.Text = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the timestamp for the control.
+        /// </summary>
+        [Browsable(true)]
+        public string TimeStamp
+        {
+            get { return this.lbTimeStamp.Text; }
+            private set
+            {
+                this.lbTimeStamp.Text = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the Error Details/Description for the control.
+        /// </summary>
+        [Browsable(true)]
+        public string ErrorDetails
+        {
+            get { return this.labelErrorDetail.Text; }
+            private set
+            {
+                this.labelErrorDetail.Text = value ?? string.Empty;
+            }
+        }    
+
+        /// <summary>
+        ///     Gets and sets the pane (backhighlight) color that is painted now.
+        ///     A colour set here is not remembered: it lasts until the row is next selected,
+        ///     deselected or highlighted. Use HighLightColor to mark a row.
+        /// </summary>
+        public Color BackHighlightColor
+        {
+            get { return this.cPnlSingleAlarm.BackColor; }
+            set
+            {
                 if (this.InvokeRequired)
                 {
                     this.BeginInvoke(new MethodInvoker(() => cPnlSingleAlarm.BackColor = value));
@@ -134,136 +285,6 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets the highlighted border colour.
-        /// </summary>
-        public Color BorderColor
-        {
-            get { return cPnlSingleAlarm.BorderColor; }
-            set
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(() => cPnlSingleAlarm.BorderColor = value));
-                    return;
-                }
-                cPnlSingleAlarm.BorderColor = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether Control is selected/clicked.
-        /// </summary>
-        public bool Selected
-        {
-            get
-            {
-                return this.isSelected;
-            }
-            set
-            {
-                // Setting true paints Silver and raises SelectionChanged every time, even if the
-                // row is already selected. Setting false only paints White and raises no event.
-                this.isSelected = value;
-                if (this.isSelected)
-                {
-                    BackHighlightColor = Color.Silver;
-                    RaiseControlSelectedChanged();
-                }
-                else
-                    BackHighlightColor = Color.White;
-            }
-        }
-               
-        /// <summary>
-        /// Gets or sets the datasource Id.
-        /// </summary>
-        public string Id { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the error code for the control.
-        /// </summary>
-        [Browsable(true)]
-        public string Event
-        {
-            get { return this.lblEvent.Text; }
-            private set
-            {
-                // Null is shown as an empty label. The setter is private, so these text values
-                // change only through UpdateControl.
-                this.lblEvent.Text = value ?? string.Empty;
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets the Code for the control.
-        /// </summary>
-        [Browsable(true)]
-        public string Code
-        {
-            get { return this.lblCode.Text; }
-            private set
-            {
-                this.lblCode.Text = value ?? string.Empty;
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets the longlabel for the control.
-        /// </summary>
-        [Browsable(true)]
-        public string LongLabel
-        {
-            get { return this.lbLongLabel.Text; }
-            private set
-            {
-                this.lbLongLabel.Text = value ?? string.Empty;
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets the timestamp for the control.
-        /// </summary>
-        [Browsable(true)]
-        public string TimeStamp
-        {
-            get { return this.lbTimeStamp.Text; }
-            private set
-            {
-                this.lbTimeStamp.Text = value ?? string.Empty;
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets the Error Details/Description for the control.
-        /// </summary>
-        [Browsable(true)]
-        public string ErrorDetails
-        {
-            get { return this.labelErrorDetail.Text; }
-            private set
-            {
-                this.labelErrorDetail.Text = value ?? string.Empty;
-            }
-        }    
-
-        /// <summary>
-        ///     Gets and sets the pane (backhighlight) color
-        /// </summary>
-        public Color BackHighlightColor
-        {
-            get { return this.cPnlSingleAlarm.BackColor; }
-            set
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(() => cPnlSingleAlarm.BackColor = value));
-                    return;
-                }
-                cPnlSingleAlarm.BackColor = value;
-            }
-        }
-
         public int FaultControlId
         {
             get { return faultControlId; }
@@ -358,6 +379,61 @@
                 SelectionChanged(this.Id, FaultControlId);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Paints the row background to match the current selection and highlight.
+        /// </summary>
+        private void ApplyRowColor()
+        {
+            // The colour is worked out on the UI thread, so a queued call uses the state at the
+            // time it runs, not the state at the time it was queued.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyRowColor));
+                return;
+            }
+            BackHighlightColor = GetRowColor();
+        }
+
+        /// <summary>
+        /// Gets the background colour for the current selection and highlight.
+        /// </summary>
+        /// <returns>The colour to paint the row in.</returns>
+        private Color GetRowColor()
+        {
+            if (!this.isSelected)
+            {
+                return this.highLightColor;
+            }
+
+            // Color equality also compares names, so ToArgb is used to recognise white however
+            // it was created.
+            if (this.highLightColor.ToArgb() == RowColor.ToArgb())
+            {
+                return SelectionColor;
+            }
+
+            // A mix keeps the highlight recognisable while the row is selected.
+            return MixColors(SelectionColor, this.highLightColor);
+        }
+
+        /// <summary>
+        /// Gets the colour halfway between two colours.
+        /// </summary>
+        /// <param name="first">The first colour.</param>
+        /// <param name="second">The second colour.</param>
+        /// <returns>The opaque colour halfway between both.</returns>
+        private static Color MixColors(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
+
         #endregion
 
         #region Public Methods
